A car can only be given its look once. Setting it up a second time leaves the first sprites on the body and the first engine sound in place, and puts another set on top. Setting it up without a look keeps the old one.

Make every set up replace whatever look the car had, including with none. Also allow changing the look mid-level without resetting the drive. New sprites must not count as already changed (sick, for example). Code that holds on to the player's car needs a way to learn that it was replaced. First-time set up must work as it does now.

Today `init` does two jobs. It calls `resetState`, and for each look passed in it spawns a `CarSprites` under the body (or under the car itself when there is no body), puts the parts on it and, for the player's car, adds an `AudioSource` and starts a `CarAudioPlayer`. Nothing in it looks at what an earlier call left behind, so it is really a set up that works once, although its signature and the reset at its top suggest that it can be repeated.

The cause is that the spawned objects are barely remembered. For the player's car the sprites survive in `maybePlayerCar`, but the `AudioSource` is created inside the lambda that builds the `CarAudioPlayer`, and no reference to it stays with the car. For any other car even the sprites are only a local variable. Without those references there is nothing to clean up with, so that is the first thing to fix.

Take a player's car set up with look A and then with look B, both with audio data. Under the present code the body carries two `CarSprites` children, the car has two `AudioSource` components, and `maybePlayerCar` points at B while A is still drawn. With the change, A's source is stopped and its sprites are switched off before B is spawned, and once the frame ends there is one child and one source, both B's.

The second example is the same car set up with look A and then by `init(false)`. The `foreach` over the empty option does nothing, so today A stays on and `maybePlayerCar` still holds it, even though the caller asked for a car without a look. Under the new code the body ends with no spawned sprites, the source is gone and `maybePlayerCar` is none. I want this case to behave like any other replacement, because a set up whose result depends on the previous one is hard to reason about.

A repeatable `init` alone would not cover a change in the middle of a level, because it also resets the car's driving state. So I separate the look into a public `changeLook`, and `init` becomes a reset followed by that call. `changeLook` takes the same `Option<CarInitData>`, which means a none takes the look off, and it leaves `driveModeForSounds` and `startedDriving` alone. It is not virtual: `PonyCar` overrides `init`, and that entry point keeps its signature and its default argument.

Another way would be to keep the spawned `CarSprites` and call `spawnCarParts` on it again with new parts. That fails as soon as the new look uses a different sprites prefab, which `CarInitData` allows, and it relies on `spawnCarParts` being repeatable, which I would have to check. Throwing the old object away and instantiating the new one covers both cases and keeps the spawning code as it is.

For the sound I considered keeping one `AudioSource` and handing it to the next `CarAudioPlayer`. The player probably sets things like clip, pitch or volume on the source, and a reused one would carry those over. A fresh component starts from its defaults, as it does now. The price is that the engine sound starts anew on each look change, so I say that in the comment on `changeLook` instead of leaving it as a surprise.

`Destroy` in Unity takes effect only at the end of the frame. If the look changes before a physics step in that same frame, the old sprites could still take part in it, should they carry colliders. So I deactivate the old object first and then destroy it, and I stop the old source for the same reason. Both are guarded with Unity's own truth test, since something else may already have destroyed them.

`materialChanged` needs care. It says that something changed the car's look, and `SickCarStateMachine` reads it as the car being sick. Once the sprites that carried that change are gone, leaving the flag on would make the new sprites count as sick while they look healthy. I clear it only when there were spawned sprites to take off, so a first set up, or a car that never had a look, keeps whatever value it has today.

Anything that stored the `PlayerCar` or its sprites would be left with a destroyed object after a change. `BenTenPlayUI` reads `car.maybePlayerCar` when it goes for the audio player, which keeps working if that happens at the time of use, but other code may hold on to it. The class already exposes its events as observables backed by a `Subject`, so I add `playerCarChanges` in the same style. It fires after each set up and each look change and carries the current `maybePlayerCar`, so a none is delivered too.

The order inside the swap matters. `maybePlayerCar` becomes none before anything is destroyed, and it is filled again only once the new sprites have their parts and the sound has started. The spawned sprites go into their field right after `Instantiate`, before `spawnCarParts` runs. If putting the parts on throws, the car has no player's car but still knows the half-finished sprites, and the next change can remove them.

For the present callers little moves. `CarAutoPlay` calls `init(false)`, which on a car without a look removes nothing and sends a notification that nobody listens to yet. The player's car gets its look through `init(true, ...)` and goes through the same spawn calls in the same order as before. `PonyCar` probably calls the base `init`; if so, the notification arrives before its own remaining set up has run, and a future subscriber should know that.

One edge is left to check. If the sprites or parts carry colliders that belong to the body, new ones that appear inside a trigger can make it report the car again, the finish line included. I do not filter that here, because the right answer depends on the level, but whoever changes a look near the finish should look at it. I also assume that `spawnCarParts` puts everything below the sprites object, which is probably so; anything it places elsewhere would outlive the change.

Tests should pin down the two sequences above by counting `CarSprites` children and `AudioSource` components after a frame has passed. They should also cover a look change after the car was first driven, where `startedDriving` stays true, and a look change with `materialChanged` set, where it ends up false. A none passed to `changeLook` should leave `maybePlayerCar` empty, and a subscriber to `playerCarChanges` should get exactly one value per call, equal to `maybePlayerCar` at that moment. A single first set up with player data should still give one set of sprites and one playing sound.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Anything the player or the game drives through a level. Each frame of physics it is told how
   /// to drive and how much to tilt; each kind of car moves in its own way. A car set up with its
-  /// look spawns its sprites, and the player's car also gets an engine sound.
+  /// look spawns its sprites, and the player's car also gets an engine sound. The look can be
+  /// changed later: the old sprites and sound go away and the new ones take their place.
   /// </summary>
   public abstract class BaseCar : MonoBehaviour, IMB_FixedUpdate, IMB_LateUpdate, IMB_OnTriggerEnter2D, IMB_OnCollisionEnter2D {
     public enum DriveMode : byte {
@@ -35,7 +36,7 @@
       public override string ToString() => $"{nameof(PlayerCarSpecificInitData)}({nameof(audio)}: {audio})";
     }
 
-    /// <summary>The look a car is set up with: its sprites prefab and the parts to put on it.</summary>
+    /// <summary>The look a car is set up with or changed to: its sprites prefab and the parts to put on it.</summary>
     public class CarInitData {
       public readonly CarSprites sprites;
       public readonly PartsForSingleCar parts;
@@ -55,7 +56,10 @@
       public override string ToString() => $"{nameof(CarInitData)}({nameof(sprites)}: {sprites}, {nameof(parts)}: {parts})";
     }
 
-    /// <summary>The player's car: its spawned sprites and its engine sound.</summary>
+    /// <summary>
+    /// The player's car: its spawned sprites and its engine sound. Good only until the look of the
+    /// car changes, see <see cref="playerCarChanges"/>.
+    /// </summary>
     public class PlayerCar {
       public readonly CarSprites sprites;
       public readonly Option<CarAudioPlayer> maybeCarAudioPlayer;
@@ -71,16 +75,30 @@
     readonly Subject<Collider2D> _carTrigger = new Subject<Collider2D>();
     readonly Subject<Collision2D> _collisionEnters = new Subject<Collision2D>();
     readonly Subject<Unit> _onFixedUpdate = new Subject<Unit>();
+    readonly Subject<Option<PlayerCar>> _playerCarChanges = new Subject<Option<PlayerCar>>();
+
+    // What the present look put on the car, kept so that it can be taken off again.
+    CarSprites _spawnedSprites;
+    AudioSource _engineSource;
 
     public Rigidbody2D body => _body;
+    /// <summary>Set while the car has a look with the player's data.</summary>
     public Option<PlayerCar> maybePlayerCar { get; private set; } = Option<PlayerCar>.None;
+    /// <summary>
+    /// Pushed after each set up and each change of look, with <see cref="maybePlayerCar"/> as it is
+    /// then. Whoever holds on to the sprites or the sound of the player's car has to let go of them.
+    /// </summary>
+    public IObservable<Option<PlayerCar>> playerCarChanges => _playerCarChanges;
     /// <summary>Triggers the car drives through.</summary>
     public IObservable<Collider2D> carTrigger => _carTrigger;
     /// <summary>The finish line the car drives through (a trigger tagged Finish).</summary>
     public IObservable<Collider2D> finishTrigger => _carTrigger.filter(c => c.CompareTag(unity_setting_handles.Tags.Finish));
     public IObservable<Collision2D> collisionEnters => _collisionEnters;
     public IObservable<Unit> onFixedUpdate => _onFixedUpdate;
-    /// <summary>Set while something changed the car's look (for example it got sick).</summary>
+    /// <summary>
+    /// Set while something changed the car's look (for example it got sick). Goes off when the
+    /// sprites that were changed are taken off the car.
+    /// </summary>
     public bool materialChanged { get; set; }
     /// <summary>How the car was last driven, for its sounds and animations.</summary>
     public DriveMode driveModeForSounds { get; protected set; }
@@ -93,18 +111,24 @@
 
     public abstract Option<ICarUsingLevelNumber> asCarUsingLevelNumber { get; }
 
-    /// <summary>Sets the car up; with init data its sprites are spawned, and the player's car also gets its sound.</summary>
+    /// <summary>
+    /// Sets the car up; with init data its sprites are spawned, and the player's car also gets its
+    /// sound. Can be called again: the look of the previous set up is taken off first.
+    /// </summary>
     public virtual void init(bool realPlayer, Option<CarInitData> carInitData = default) {
       resetState();
-      foreach (var data in carInitData) {
-        var sprites = Instantiate(data.sprites, _body ? _body.transform : transform, false);
-        sprites.spawnCarParts(new CarSprites.LoaderArgs(data.parts, Option<com.beltelor.ObroVia.Data.UnityLayer>.None, data.materialFactory));
-        foreach (var playerData in data.playerCarData) {
-          var audioPlayer = F.opt(playerData.audio).map(audio => new CarAudioPlayer(audio, gameObject.AddComponent<AudioSource>()));
-          foreach (var player in audioPlayer) player.playAudio();
-          maybePlayerCar = new PlayerCar(sprites, audioPlayer).some();
-        }
-      }
+      changeLook(carInitData);
+    }
+
+    /// <summary>
+    /// Puts another look on the car, or just takes the present one off when there is no init data.
+    /// How the car drives is left alone, so this can be done in the middle of a level. The engine
+    /// sound of the player's car starts anew.
+    /// </summary>
+    public void changeLook(Option<CarInitData> carInitData) {
+      takeLookOff();
+      foreach (var data in carInitData) putLookOn(data);
+      _playerCarChanges.push(maybePlayerCar);
     }
 
     /// <summary>Back to how it was before the first drive.</summary>
@@ -136,6 +160,40 @@
 
     public void OnTriggerEnter2D(Collider2D collision) => _carTrigger.push(collision);
     public void OnCollisionEnter2D(Collision2D collision) => _collisionEnters.push(collision);
+
+    void takeLookOff() {
+      maybePlayerCar = Option<PlayerCar>.None;
+      if (_engineSource) {
+        _engineSource.Stop();
+        Destroy(_engineSource);
+      }
+      _engineSource = null;
+      if (_spawnedSprites) {
+        // Destroy waits for the end of the frame; until then the old sprites must not take part in anything.
+        _spawnedSprites.gameObject.SetActive(false);
+        Destroy(_spawnedSprites.gameObject);
+        materialChanged = false;
+      }
+      _spawnedSprites = null;
+    }
+
+    void putLookOn(CarInitData data) {
+      var sprites = Instantiate(data.sprites, _body ? _body.transform : transform, false);
+      // Remembered before the parts are put on, so that it can be taken off even if that fails.
+      _spawnedSprites = sprites;
+      sprites.spawnCarParts(new CarSprites.LoaderArgs(data.parts, Option<com.beltelor.ObroVia.Data.UnityLayer>.None, data.materialFactory));
+      foreach (var playerData in data.playerCarData)
+        maybePlayerCar = new PlayerCar(sprites, startEngineSound(playerData)).some();
+    }
+
+    Option<CarAudioPlayer> startEngineSound(PlayerCarSpecificInitData playerData) {
+      var audioPlayer = F.opt(playerData.audio).map(audio => {
+        _engineSource = gameObject.AddComponent<AudioSource>();
+        return new CarAudioPlayer(audio, _engineSource);
+      });
+      foreach (var player in audioPlayer) player.playAudio();
+      return audioPlayer;
+    }
   }
 
   /// <summary>A car of a level that shows which level it is in.</summary>
